Cobra task records get wrong dates when Project's default date format leaves out the year or is not a readable date. Fields come back in the current year or as DateTime.MaxValue. Records should carry the real calendar date. Under such formats, times may be dropped and date fields read as text may show the full date. Formats that already work, and the user's setting, must stay unchanged.

The select reads cobra9 to cobra14 with t.GetField, checks the text with DateTime.TryParse and converts it with Convert.ToDateTime. For a date field, GetField hands back display text, which follows Project's default date format, so the result depends on a user's viewing preference. Take a field holding 15 March 2027. If the format shows month and day only, the text is "3/15", and under US settings both parse calls accept it and fill in the current year: in 2025 the record says 15 March 2025. If the format shows weekday and day, "Mon 15" does not parse and the record gets DateTime.MaxValue, as if the field were empty. Neither case raises an error, so a wrong date simply travels on to whatever consumes the list.

The parse expression cannot repair this, because the year is already gone from the text. The fields are chosen through cf, so there is no fixed typed property to read instead. What I can control is the format in force while the fields are read. I switch DefaultDateFormat to pjDate_mm_dd_yyyy, run the query, and put the previous value back in a finally block, so a failing read does not leave the user's option altered. This is safe only because the query ends in ToList: every field is read before the option is restored. With the switch, the same field gives "3/15/2027" and the record holds 15 March 2027.

I do not want to switch always. A format that includes the time gives records with a time today, and forcing a date-only format would lose it. So I first format 23 November 2001 with the current setting and parse it back. If the same day returns, the read runs as it does now. A yearless format returns the current year and fails the comparison; an unparseable one fails outright. Testing the round trip also avoids a hand-kept list of good formats and respects the regional settings that the parse calls use. The day is above 12, so a swapped day and month cannot pass unnoticed.

Under a switched format, cobra9 to cobra14 come back at midnight, even where a yearless format showed a time, and any date field mapped to a text member such as pf1 shows the full date. I accept both, since a yearless text is no better there. Blank fields and "NA" still fall back to DateTime.MaxValue. A test against a live project should pin a date in another year under a month-and-day format, a weekday-and-day format and one with year and time, and check that DefaultDateFormat is unchanged afterwards, including when a read throws. I still have to check that Project applies the option at once to GetField.

@@ -20,6 +20,25 @@
         /// </summary>
         public static List<object> GetTasksCobraLINQ(string step, CommonFunctions cf)
         {
+            MSProject.Application app = Globals.ThisAddIn.Application;
+            PjDateFormat userFormat = app.DefaultDateFormat;
+            if (DateFormatReadsBack(app, userFormat))
+                return ReadCobraTaskRecords(step, cf);
+            // GetField returns dates as displayed, so a format without the year would lose it.
+            // The records are complete when the call returns, so the format can be restored then.
+            try
+            {
+                app.DefaultDateFormat = PjDateFormat.pjDate_mm_dd_yyyy;
+                return ReadCobraTaskRecords(step, cf);
+            }
+            finally
+            {
+                app.DefaultDateFormat = userFormat;
+            }
+        }
+
+        private static List<object> ReadCobraTaskRecords(string step, CommonFunctions cf)
+        {
             // Only a discard target for TryParse; each date field is read again and converted with
             // Convert.ToDateTime after the check passes.
             System.DateTime dttemp;
@@ -35,5 +54,14 @@
                     select new { Step = Progress.ChangeLINQMessage(step), cobra11 = (!DateTime.TryParse((t.GetField(cf.Cobra11)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra11))), cobra12 = (!DateTime.TryParse((t.GetField(cf.Cobra12)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra12))), cobra5 = Convert.ToString(t.GetField(cf.Cobra5)), cobra7 = Convert.ToString(t.GetField(cf.Cobra7)), cobra15 = Convert.ToString(t.GetField(cf.Cobra15)), cobra6 = Convert.ToString(t.GetField(cf.Cobra6)), cobra1 = Convert.ToString(t.GetField(cf.Cobra1)), cobra2 = cf.DoNotExportCA2 ? "" : Convert.ToString(t.GetField(cf.Cobra2)), cobra3 = cf.DoNotExportCA3 ? "" : Convert.ToString(t.GetField(cf.Cobra3)), cobra4 = Convert.ToString(t.GetField(cf.Cobra4)), cobra13 = (!DateTime.TryParse((t.GetField(cf.Cobra13)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra13))), cobra14 = (!DateTime.TryParse((t.GetField(cf.Cobra14)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra14))), cobra8 = Convert.ToString(t.GetField(cf.Cobra8)), cobra1to4 = Convert.ToString(t.GetField(cf.Cobra1)) + "-" + (cf.DoNotExportCA2 ? "" : Convert.ToString(t.GetField(cf.Cobra2)) + "-") + (cf.DoNotExportCA3 ? "" : Convert.ToString(t.GetField(cf.Cobra3)) + "-") + Convert.ToString(t.GetField(cf.Cobra4)), summary = (t.Summary), cobra9 = (!DateTime.TryParse((t.GetField(cf.Cobra9)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra9))), cobra10 = (!DateTime.TryParse((t.GetField(cf.Cobra10)), out dttemp) ? System.DateTime.MaxValue : Convert.ToDateTime(t.GetField(cf.Cobra10))), blcost = Convert.ToString(t.GetField(PjField.pjTaskBaselineCost)), resourcetype = string.Join(",", (from Assignment x in t.Assignments.Cast<Assignment>().ToList<Assignment>() select x.ResourceType).ToList<PjResourceTypes>()), pf1 = Convert.ToString(t.GetField(cf.PF1)), pf2 = Convert.ToString(t.GetField(cf.PF2)), pf3 = Convert.ToString(t.GetField(cf.PF3)), pf4 = Convert.ToString(t.GetField(cf.PF4)), pf5 = Convert.ToString(t.GetField(cf.PF5)), pf6 = Convert.ToString(t.GetField(cf.PF6)), pf7 = Convert.ToString(t.GetField(cf.PF7)), pf8 = Convert.ToString(t.GetField(cf.PF8)), pf9 = Convert.ToString(t.GetField(cf.PF9)), pf10 = Convert.ToString(t.GetField(cf.PF10)), pf11 = Convert.ToString(t.GetField(cf.PF11)), pf12 = Convert.ToString(t.GetField(cf.PF12)), pf13 = Convert.ToString(t.GetField(cf.PF13)), pf14 = Convert.ToString(t.GetField(cf.PF14)), pf15 = Convert.ToString(t.GetField(cf.PF15)), pf16 = Convert.ToString(t.GetField(cf.PF16)), pf17 = Convert.ToString(t.GetField(cf.PF17)), pf18 = Convert.ToString(t.GetField(cf.PF18)), pf19 = Convert.ToString(t.GetField(cf.PF19)), pf20 = Convert.ToString(t.GetField(cf.PF20)), evasf4 = Convert.ToString(t.GetField(cf.EVASF4)), evasf5 = Convert.ToString(t.GetField(cf.EVASF5)), id = Convert.ToString(t.ID), uid = Convert.ToString(t.UniqueID), guid = t.Guid, wpincludenull = (TrueOrFalse(WPDefinition(), Convert.ToString(t.GetField(cf.EVASF4)), WPLogic(), WPIncludeBlanks())), msincludenull = (TrueOrFalse(MSDefinition(), Convert.ToString(t.GetField(cf.EVASF5)), MSLogic(), MSIncludeBlanks())) })
                 .ToList<object>();
         }
+
+        // True when a date written in the given format parses back to the same day.
+        private static bool DateFormatReadsBack(MSProject.Application app, PjDateFormat format)
+        {
+            System.DateTime sample = new System.DateTime(2001, 11, 23);
+            System.DateTime parsed;
+            string text = Convert.ToString(app.DateFormat(sample, format));
+            return System.DateTime.TryParse(text, out parsed) && parsed.Date == sample;
+        }
     }
 }
